In MeshActorRenderer, the steps that push a shader value to the renderer are written out three times, once each for colours, floats and textures. Only one copy explains why the current block has to be read first. Each property setter must also store its own copy of the value and then make a separate call to send it, so a new property could easily do one and forget the other. Please simplify this so that each of these rules lives in one place. The public properties, the values sent to the shader and what the getters return must all stay the same.

The setters here do two jobs. Each one stores the incoming value in a private field, which is what its getter answers from, and then calls SetColor, SetFloat or SetTexture to get the value onto the renderer. Those three helpers have the same shape: fill matProp from the renderer, change one property in it, hand matProp back to the renderer. Only the middle step differs, and only by the type of value.

The repetition matters because the order of those steps carries a rule. SetPropertyBlock replaces whatever block the renderer holds, so a helper that skips the read would wipe properties that other code has set on the same renderer. The comment saying so sits in SetColor alone. Someone adding a vector or matrix property by copying SetFloat or SetTexture gets the right calls but no hint that the first one is essential.

The second repetition is in the properties. The pairing of the field with the shader write is spelled out by hand six times, as in `bodyColor = value; SetColor(ShaderConsts.Color, value);`. Nothing ties the two statements together. If a new property forgets the first, its getter reports a stale value while the screen shows the new one; if it forgets the second, the reverse happens. None of the present six gets this wrong, so this is a matter of making the pairing hard to break, not of mending a wrong result.

For the block sequence, I want one method that fetches the current block and returns it, and one that puts it back. ReadBlock takes the comment about preserving other properties, since that is where the rule applies, and WriteBlock is the single SetPropertyBlock call. Each typed helper then has one line that is its own, for example `ReadBlock().SetColor(id, value)`, between two shared steps.

The obvious alternative is a single helper that takes a delegate and runs it between the read and the write. That would reduce the code to one method, but the lambda would have to capture the id and the value, which allocates on every set. FlashAmount is probably animated over successive frames while an actor flashes, so I don't want garbage there. Two plain methods give the same sharing at no such cost. A generic helper doesn't work neatly either, because the block has a differently named method for each type and I would end up switching on the type.

For the field pairing, the typed helpers can take the backing field by ref. A setter then becomes one call such as `SetColor(ref bodyColor, ShaderConsts.Color, value)`, and the helper assigns the field before it touches the block. The helpers are private and keep their names, so the signature change stays inside this class. Passing a field by ref also allocates nothing.

ShowOutline is the one that doesn't fit, since its field is a bool while the shader receives a float. I could leave it as a special case that stores the bool itself, but then SetFloat would need a second form without the ref parameter, and the rule would have an exception again. Instead I keep the float that is sent, in a field named outline, and have the getter compare it with zero. Only the setter writes that field, and it writes exactly 1 or 0, so the comparison has no rounding to worry about. The field starts at 0, so the getter still says false before anyone sets it, just as the bool does.

Take `BodyColor = Color.red` on a renderer whose block already holds a flash amount of 0.5. Under the present lines bodyColor becomes red, matProp is filled with the existing block, the colour is set in it and the block goes back, leaving both the red and the 0.5. Under the new lines the same four things happen in the same order, only the assignment now takes place inside SetColor. For `ShowOutline = true`, today's code stores true and sends 1; the new code stores 1 and sends 1, and the getter evaluates `outline > 0f` to true. Setting false stores and sends 0, and the getter returns false.

Failure order deserves the same care. Today the field is assigned before the renderer is touched, so if a block call throws, say because cachedRenderer is null or a texture is refused, the field already has the new value and the renderer's block hasn't been replaced. I keep that by putting `field = value` first in every helper. In the texture case the read still precedes SetTexture and the write still follows it, so an exception in the middle skips the write exactly as it does now.

ReadBlock returns matProp itself, not a fresh block, so the same instance is still reused from one set to the next. That makes the pair of methods something to be used together: a ReadBlock without a WriteBlock changes nothing on screen. With three short helpers as the only users I consider that acceptable, and the summary on ReadBlock says that the result has to be handed back through WriteBlock.

The description at the top of the file needs to follow. It says that the three typed helpers read the block, change it and write it back, and it doesn't mention that they store the copy for the getter. I rewrite that sentence so it gives the storing to the typed helpers and the fetch and return to ReadBlock and WriteBlock. The note beside ShowOutline also changes slightly, because the 1 or 0 is now kept as well as sent.

A test should pin down what callers can observe. It should set every property in turn and then check each getter, and read the renderer's block to confirm that all six values are present together. It should also put an unrelated float on the renderer's block first and confirm that it survives a later set. For the outline, it should check false before any set, then true with 1 in the block, then false with 0.

@@ -1,9 +1,9 @@
 /*
  * Caches the renderer and filter on Awake and keeps its own copy of each shader value it sets, so
  * the getters answer from fields instead of reading the renderer back. Every setter goes through
- * SetColor, SetFloat or SetTexture, which read the renderer's current block, change one property
- * and write the block back, so values set earlier survive. BakeMesh takes a snapshot copy of the
- * current mesh for callers.
+ * SetColor, SetFloat or SetTexture, which store that copy and change one property of the block.
+ * They share ReadBlock and WriteBlock, which fetch the renderer's current block and put it back,
+ * so values set earlier survive. BakeMesh takes a snapshot copy of the current mesh for callers.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
         private Texture texture;
         private Color bodyColor = Color.white;
         private Color outlineColor = Color.white;
-        private bool showOutline;
+        // 1 while the outline is shown and 0 while it is not, the form the shader receives.
+        private float outline;
         private float flashAmount;
         private Color flashColor = Color.white;
 
@@ -49,33 +50,33 @@
 
         public Texture Texture {
             get { return texture; }
-            set { texture = value; SetTexture(ShaderConsts.MainTex, value); }
+            set { SetTexture(ref texture, ShaderConsts.MainTex, value); }
         }
 
         public Color BodyColor {
             get { return bodyColor; }
-            set { bodyColor = value; SetColor(ShaderConsts.Color, value); }
+            set { SetColor(ref bodyColor, ShaderConsts.Color, value); }
         }
 
         public Color OutlineColor {
             get { return outlineColor; }
-            set { outlineColor = value; SetColor(kOUTLINE_COLOR, value); }
+            set { SetColor(ref outlineColor, kOUTLINE_COLOR, value); }
         }
 
         public bool ShowOutline {
-            get { return showOutline; }
-            // A property block has no bool, so the outline switch is sent as 1 or 0.
-            set { showOutline = value; SetFloat(kOUTLINE, value ? 1f : 0f); }
+            get { return outline > 0f; }
+            // A property block has no bool, so the outline switch is kept and sent as 1 or 0.
+            set { SetFloat(ref outline, kOUTLINE, value ? 1f : 0f); }
         }
 
         public float FlashAmount {
             get { return flashAmount; }
-            set { flashAmount = value; SetFloat(ShaderConsts.FlashAmount, value); }
+            set { SetFloat(ref flashAmount, ShaderConsts.FlashAmount, value); }
         }
 
         public Color FlashColor {
             get { return flashColor; }
-            set { flashColor = value; SetColor(ShaderConsts.FlashColor, value); }
+            set { SetColor(ref flashColor, ShaderConsts.FlashColor, value); }
         }
 
         /// <summary>
@@ -94,23 +95,35 @@
             return mesh;
         }
 
-        private void SetColor(int id, Color c) {
+        private void SetColor(ref Color field, int id, Color value) {
+            field = value;
+            ReadBlock().SetColor(id, value);
+            WriteBlock();
+        }
+
+        private void SetFloat(ref float field, int id, float value) {
+            field = value;
+            ReadBlock().SetFloat(id, value);
+            WriteBlock();
+        }
+
+        private void SetTexture(ref Texture field, int id, Texture value) {
+            field = value;
+            ReadBlock().SetTexture(id, value);
+            WriteBlock();
+        }
+
+        /// <summary>
+        /// Fills the shared block from the renderer. Changes to it show only after WriteBlock.
+        /// </summary>
+        private MaterialPropertyBlock ReadBlock() {
             // Reading the renderer's block first keeps properties that were set on the renderer
             // elsewhere; writing matProp alone would replace them.
             cachedRenderer.GetPropertyBlock(matProp);
-            matProp.SetColor(id, c);
-            cachedRenderer.SetPropertyBlock(matProp);
+            return matProp;
         }
 
-        private void SetFloat(int id, float v) {
-            cachedRenderer.GetPropertyBlock(matProp);
-            matProp.SetFloat(id, v);
-            cachedRenderer.SetPropertyBlock(matProp);
-        }
-
-        private void SetTexture(int id, Texture t) {
-            cachedRenderer.GetPropertyBlock(matProp);
-            matProp.SetTexture(id, t);
+        private void WriteBlock() {
             cachedRenderer.SetPropertyBlock(matProp);
         }
     }
